Carry the per-pass result display flag through .NET runtime serialization. Today a condition object that has been serialized and read back by a runtime formatter has lost its setting. It is also unusable: reading the flag, setting it or copying from the object fails with a null reference. We want the restored object to hold the same on/off value as the one that was written, and to behave like a normally constructed one. Data written earlier, which has no value for the flag, should come back as off. The XML form must stay exactly as it is.

The flag lives only inside the `CheckBool` wrapper `moCheckEachCalcFlag`, and that field is marked `[NonSerialized]`. The mark only makes sense on a type meant to go through runtime serialization, yet nothing else stores the value for that route. A formatter therefore writes the object without its one setting, and nothing in the payload says whether the flag was on or off.

Losing the value is only half of the problem. Runtime formatters build the object without running its constructor or field initializers, so `new CheckBool(false)` never executes on the way back and the wrapper stays null. The `EachCalcFlag` getter returns `this.moCheckEachCalcFlag.Data`, so the first read throws a `NullReferenceException`. `Copy` reads `obj.EachCalcFlag`, so using a restored object as the copy source fails in the same way, with an error that looks as if `obj` itself were null.

The simplest idea is to drop `[NonSerialized]` and let the wrapper travel. That only works if `CheckBool` is itself serializable, and the mark suggests it probably is not. It would also tie the payload to the internals of a class that belongs elsewhere. A plain bool next to the wrapper is enough, because the value is all that has to survive. I add `mbEachCalcFlagValue` for this and use it only as a carrier, never as a second source of truth while the object is in normal use.

Implementing `ISerializable` is the other candidate. It needs a special constructor and a public `GetObjectData`, and any derived class would have to cooperate. Reading a payload that lacks the entry would also need extra code. The serialization callbacks suit this better: three private methods, no new public members, and the default field handling stays in place. They need `System.Runtime.Serialization`, which is part of the standard library, so one more using line is the only dependency.

On the way out, an `[OnSerializing]` method copies the wrapper's `Data` into the carrier just before the fields are written. Taking it at that moment matters, because the wrapper is handed out as an object and its value can change without going through the bool property. A carrier updated only in the property setter would go stale. On the way in, the work is split in two. An `[OnDeserializing]` method creates a wrapper holding false before the fields are filled, and an `[OnDeserialized]` method puts the carried value into it afterwards. Creating the wrapper early means that an owning object whose own callback runs first meets a usable wrapper instead of null, although it may still see false at that point.

Take an object with the flag set to true. Under the present lines it is written without the value, comes back with a null wrapper, and reading `EachCalcFlag` throws. Under the new lines `mbEachCalcFlagValue` is written as true, the new wrapper starts at false and is then set to true, so `EachCalcFlag` returns true. An object with the flag at false also throws today after the round trip, and will return false.

Older payloads have no entry for the new field. I mark it `[OptionalField]`, so a missing entry is tolerated and the bool keeps its default of false. That matches the value a constructed object starts with, so such an object comes back with the flag off and can be used. New payloads do grow by one bool, and anyone who inspects the runtime-serialized form will see it. The XML form does not move: `XmlSerializer` considers only public members and ignores these callbacks, while both the new field and the new methods are private.

The wrapper field has to lose `readonly`, because a callback is an ordinary method and cannot assign a readonly field. It is still private, and the only place that replaces it is the callback that runs before the object is handed to anyone. A wrapper obtained from a live object therefore stays the one in use. I leave a comment at the field so that nobody restores the keyword by habit, and I extend the header and the note at the getter to describe the second route.

A test should round-trip true and false through a runtime formatter and check `EachCalcFlag` on the result. It should also change the value through the wrapper before serializing, use a restored object as the source for `Copy`, and confirm that source and restored object do not share a wrapper. One more case should compare the XML output for both values with today's text, since that is the form saved files probably rely on.

@@ -2,9 +2,11 @@
  * Carries one on/off setting, EachCalcFlag, in a CheckBool wrapper that starts as false and is
  * exposed as a plain bool for XML. Copy transfers only that bool from another instance, and each
  * object keeps its own wrapper. CheckData performs no checks, so any bool value is accepted as it
- * is.
+ * is. Runtime serialization skips the wrapper and carries the flag in a plain bool field instead;
+ * the wrapper is built again when the object is read back. The XML form does not use that field.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
@@ -21,8 +23,16 @@
     {
         #region フィールド
         /// <summary>パス単位の計算結果表示フラグ</summary>
+        // Not readonly: runtime deserialization does not run this initializer, so
+        // CreateFlagWrapper has to assign the field.
         [NonSerialized]
-        readonly CheckBool moCheckEachCalcFlag = new CheckBool(false);
+        CheckBool moCheckEachCalcFlag = new CheckBool(false);
+
+        /// <summary>シリアル化用：パス単位の計算結果表示フラグの値</summary>
+        // Only valid while the object is being serialized or deserialized. Data written without
+        // this field leaves it false.
+        [OptionalField]
+        bool mbEachCalcFlagValue;
         #endregion
 
         #region プロパティ
@@ -39,7 +49,8 @@
         {
             // Only this bool property carries the flag into XML. The CheckEachCalcFlag property
             // hands out the wrapper object itself, for code that works with the wrapper rather
-            // than the value.
+            // than the value. Runtime serialization uses neither property; it goes through
+            // mbEachCalcFlagValue.
             get { return this.moCheckEachCalcFlag.Data; }
             // When EachCalcFlag is absent from the XML this setter never runs, and the flag keeps
             // its initial false.
@@ -78,6 +89,41 @@
             // other.
             EachCalcFlag = obj.EachCalcFlag;
         }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// シリアル化前処理：フラグの値をシリアル化用フィールドに格納
+        /// </summary>
+        //------------------------------------------------------------------------------
+        [OnSerializing]
+        private void StoreFlagValue(StreamingContext context)
+        {
+            // Read from the wrapper at the last moment, since its value can also be changed
+            // without going through EachCalcFlag.
+            this.mbEachCalcFlagValue = this.moCheckEachCalcFlag.Data;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 逆シリアル化前処理：チェック値の生成
+        /// </summary>
+        //------------------------------------------------------------------------------
+        [OnDeserializing]
+        private void CreateFlagWrapper(StreamingContext context)
+        {
+            this.moCheckEachCalcFlag = new CheckBool(false);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// 逆シリアル化後処理：フラグの値をチェック値に反映
+        /// </summary>
+        //------------------------------------------------------------------------------
+        [OnDeserialized]
+        private void RestoreFlagValue(StreamingContext context)
+        {
+            this.moCheckEachCalcFlag.Data = this.mbEachCalcFlagValue;
+        }
         #endregion
     }
 }
